When a delivery controller is edited through its view model, anything bound to it keeps showing the old values. Only the warning icon announces that it has changed. A new name, platform, port, transport type or timing value is stored silently. Each editable farm setting should tell listeners when its value really changes, and stay quiet when the same value is written again. The new value must already be readable when the announcement arrives. Values must still reach the wrapped settings exactly as today. Changes inside the server and zone lists may stay unannounced, but the comments should say so.

The class implements INotifyPropertyChanged, yet its own header comment admits that nearly every property raises no change notification and that only ShowWarningIcon is announced. The setters bear this out: Name does nothing but assign Farm.FarmName, Platform assigns Farm.Platform, and the ten settings from LoadBalance to TicketTimeToLive follow the same shape. A binding that trusts the interface gets its first value and then nothing more.

This matters because view models of this type are kept in collections of delivery controllers, and the server farm editing code writes Platform, Port, LoadBalance and the validation settings back into an existing instance. Whatever displays such an instance probably has to be rebuilt or refreshed by hand to show the result. I can't tell from here how each dialog copes today, so I treat the missing announcement as the gap and don't assume that any particular screen is wrong.

Take a farm whose Port is "80", with one handler on PropertyChanged. Today, assigning "8080" puts "8080" in Farm.Port and the handler never runs. With the new setter, "8080" is stored in the same place and the handler then runs once with the property name "Port". Assigning "8080" a second time stores it again and raises nothing, because the value held before and the value coming in are equal.

I could spell out the compare, assign and raise steps in every setter, but that is the same block twelve times, with twelve chances to pair the wrong field with the wrong name. One private generic helper, SetFarmValue, keeps each setter on a single line, as it is now. It takes the current value, the incoming value, a small delegate that does the store, and the property name. The delegate is needed because the target is a property on the settings object, and a property can't be passed by ref. Action<T> also means importing System.

The order inside the helper is deliberate. It decides first whether the values differ, then stores, then raises. A handler that reads Port back during the event therefore gets "8080" and not "80". If the settings object were to reject a value by throwing, the exception would leave the setter just as it does now, and no announcement would go out for a change that did not happen.

I also store every time, even when the values compare equal. Skipping the store would be the usual shortcut, but Platform exposes a Description and so may well be a class, and if it defines its own equality, two distinct instances could count as equal. Today the incoming instance always ends up in the settings. Storing unconditionally keeps that true, and only the announcement depends on the comparison.

For the comparison I use EqualityComparer<T>.Default. It handles a null string on either side, so a farm whose Name is null and is then given "Store" raises one event, while null followed by null raises none. It also covers the booleans, the integers, the transport type and Platform without asking each type for a != operator, which generic code could not use anyway. String comparison stays ordinal, so "Store" to "store" counts as a change, which is right for a displayed name.

Servers and Zones are different. They hand out the settings' own List<string>, and a plain list has no way to report an Add or a Clear. Turning them into observable collections would change the property types that other code uses, since callers pass Zones to a list constructor and query Servers directly. I leave them alone and say in the header and on Servers that list changes are silent. Writing straight to the Farm object also bypasses the setters, and the header should mention that too.

One consequence for subscribers is worth keeping in mind. Code that writes several settings in a row now causes several events, and a handler running on the first of them sees the later settings still at their old values. That is normal for this interface, but an existing handler that ignores the property name, because only ShowWarningIcon was ever announced, would now run more often. Any such handler still has to be checked.

A test should attach a handler, set each of the twelve properties to a different value, and assert exactly one event carrying that property's own name, with the new value readable both from the property and from Farm inside the handler. Setting the same value again should produce no further event. A null-to-null and a null-to-text case on Name pin down the comparison, and one case should check that an equal but distinct Platform instance, if one can be built, still reaches the settings.

@@ -1,9 +1,11 @@
 /*
- * Wraps a FarmSettings object so dialogs can read and edit it through properties. Nearly every
- * property reads or writes the wrapped settings directly and raises no change notification. Only
- * ShowWarningIcon is held here and announced through PropertyChanged. Clone gives a copy whose
- * settings object and lists are separate from the original's.
+ * Wraps a FarmSettings object so dialogs can read and edit it through properties. Every property
+ * with a public setter raises PropertyChanged when its value changes. ShowWarningIcon is held
+ * here; the others pass their values on to the wrapped settings. Changes made inside the Servers
+ * and Zones lists, or directly on Farm, are not announced. Clone gives a copy whose settings
+ * object and lists are separate from the original's.
  */
+using System;
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.Admin.Wing.Model;
 using System.Diagnostics.CodeAnalysis;
@@ -69,18 +71,19 @@
         public string Name
         {
             get { return Farm.FarmName; }
-            set { Farm.FarmName = value; }
+            set { SetFarmValue(Farm.FarmName, value, v => Farm.FarmName = v, "Name"); }
         }
 
         public Platform Platform
         {
             get { return Farm.Platform; }
-            set { Farm.Platform = value; }
+            set { SetFarmValue(Farm.Platform, value, v => Farm.Platform = v, "Platform"); }
         }
 
         /// <summary>
         /// Returns the settings' own list, so callers that clear or add servers, as
-        /// EditServerFarmViewModel does on save, change Farm directly.
+        /// EditServerFarmViewModel does on save, change Farm directly. Such changes raise no
+        /// PropertyChanged, and the same holds for Zones.
         /// </summary>
         public List<string> Servers
         {
@@ -95,61 +98,61 @@
         public bool LoadBalance
         {
             get { return Farm.LoadBalance; }
-            set { Farm.LoadBalance = value; }
+            set { SetFarmValue(Farm.LoadBalance, value, v => Farm.LoadBalance = v, "LoadBalance"); }
         }
 
         public bool XMLValidationEnabled
         {
             get { return Farm.XMLValidationEnabled; }
-            set { Farm.XMLValidationEnabled = value; }
+            set { SetFarmValue(Farm.XMLValidationEnabled, value, v => Farm.XMLValidationEnabled = v, "XMLValidationEnabled"); }
         }
 
         public string XMLValidationSecret
         {
             get { return Farm.XMLValidationSecret; }
-            set { Farm.XMLValidationSecret = value; }
+            set { SetFarmValue(Farm.XMLValidationSecret, value, v => Farm.XMLValidationSecret = v, "XMLValidationSecret"); }
         }
 
         public string Port
         {
             get { return Farm.Port; }
-            set { Farm.Port = value; }
+            set { SetFarmValue(Farm.Port, value, v => Farm.Port = v, "Port"); }
         }
 
         public string SSLRelayPort
         {
             get { return Farm.SSLRelayPort; }
-            set { Farm.SSLRelayPort = value; }
+            set { SetFarmValue(Farm.SSLRelayPort, value, v => Farm.SSLRelayPort = v, "SSLRelayPort"); }
         }
 
         public XmlServiceTransport TransportType
         {
             get { return Farm.TransportType; }
-            set { Farm.TransportType = value; }
+            set { SetFarmValue(Farm.TransportType, value, v => Farm.TransportType = v, "TransportType"); }
         }
 
         public int AllFailedBypassDuration
         {
             get { return Farm.AllFailedBypassDuration; }
-            set { Farm.AllFailedBypassDuration = value; }
+            set { SetFarmValue(Farm.AllFailedBypassDuration, value, v => Farm.AllFailedBypassDuration = v, "AllFailedBypassDuration"); }
         }
 
         public int BypassDuration
         {
             get { return Farm.BypassDuration; }
-            set { Farm.BypassDuration = value; }
+            set { SetFarmValue(Farm.BypassDuration, value, v => Farm.BypassDuration = v, "BypassDuration"); }
         }
 
         public int MaxFailedServersPerRequest
         {
             get { return Farm.MaxFailedServersPerRequest; }
-            set { Farm.MaxFailedServersPerRequest = value; }
+            set { SetFarmValue(Farm.MaxFailedServersPerRequest, value, v => Farm.MaxFailedServersPerRequest = v, "MaxFailedServersPerRequest"); }
         }
 
         public int TicketTimeToLive
         {
             get { return Farm.TicketTimeToLive; }
-            set { Farm.TicketTimeToLive = value; }
+            set { SetFarmValue(Farm.TicketTimeToLive, value, v => Farm.TicketTimeToLive = v, "TicketTimeToLive"); }
         }
 
         public bool ShowWarningIcon
@@ -166,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores a value in the wrapped settings and raises PropertyChanged if it differs from
+        /// the value held before. The store always happens, and it comes first, so a handler that
+        /// reads the property back gets the new value.
+        /// </summary>
+        private void SetFarmValue<T>(T current, T value, Action<T> store, [Localizable(false)] string propertyName)
+        {
+            // The default comparer accepts null on either side and needs no != operator on T.
+            var changed = !EqualityComparer<T>.Default.Equals(current, value);
+
+            store(value);
+
+            if (changed)
+            {
+                InvokePropertyChanged(propertyName);
+            }
+        }
+
         protected void InvokePropertyChanged([Localizable(false)] string propertyName)
         {
             // Copies the handler to a local first, so a subscriber removed between the null check
